Element content wrapped in a CDATA section is silently ignored when an XML document is flattened into columns. An element holding only CDATA yields no value, and where CDATA sits beside plain text on a path that already exists, only the plain pieces arrive, as separate values.

Please have CDATA content imported like ordinary text, with text and CDATA that directly follow each other read as one value. Documents using CDATA will therefore gain columns and rows, and such split pieces become a single value. Documents without CDATA should import exactly as they do now.

The walk recognises element content in two spots, and both test for XmlText. The first decides whether an element is a simple value holder: it wants exactly one child, and that child must be XmlText. The second sits in the child loop, where a path that is already registered receives further values, and it again accepts only XmlText. In System.Xml a CDATA section is an XmlCDataSection, which derives from XmlCharacterData and not from XmlText, so it fails both tests. Nothing is raised; the content just never reaches an entry.

Take a document with root r and two i children, each holding one CDATA section, with contents 1 and 2. Under the present condition the first i has one child, but it is no XmlText, so no entry is built from it. The second i goes the same way, and the i path ends up with no values at all. With the new condition the first i gets an entry with the value 1, and once that path is registered the second i appends 2 to it, just as two plain text elements do.

The mixed case is worse, because it gives wrong data instead of none. Suppose the first i is plain text a, and the second is b, then a CDATA section with c, then d. The second i has three children, so the simple-value condition is false. In the loop the path is registered, so b is added as one value and d as another, while c is skipped. The entry holds a, b, d: three values for two elements. What I want is a and bcd.

That rules out the smallest fix, which is to widen both type tests and leave the rest alone. Accepting CDATA node by node would turn the second i into b, c, d, still three values. Were the count of one relaxed as well, it would also go wrong on a first occurrence made of text plus CDATA: once the path is registered during the loop, the remaining piece would be appended to the very entry that already contains it. The unit has to be a run of neighbouring text and CDATA nodes, not the single node.

So I define one test for what counts as text and build two things on it. The first says whether every child of an element is text or CDATA, with at least one child present; it replaces the count-of-one condition. The existing FillEntry call under that condition already passes InnerText, which joins text and CDATA for such an element, so it needs no change. The second joins the values of a run starting at a given child. The loop acts only on a node that begins a run, meaning it is the first child or its predecessor is not text, and later nodes of that run are passed over.

Using InnerText in the loop as well looks tempting, since it is already used above, but it covers all descendants. For an element with text and child elements it would pull the children's content into the parent's value, which the loop does not do today. Testing for XmlCharacterData instead of the two concrete types is also too broad: comments and whitespace nodes derive from it, so an element holding only a comment would suddenly count as having a value.

Plain documents must not shift. A parsed element whose children are all XmlText normally has just one such child, so the new condition agrees with the old one there. Text split by a comment still has a child that is neither text nor CDATA, so it fails the condition as before, and each side of the comment begins its own run. On a registered path that gives two separate values, the same as now.

The two XmlText casts inside the loop have to go too, along with the one that reads the parent name, because a CDATA node reaching them would throw an InvalidCastException. ParentNode is available on XmlNode directly. I read the joined text once at the top of the block and use it both when appending to a matching entry and when a new entry is considered. The length and substring check on that second route stays exactly as it is, so CDATA on an element with attributes faces the same rule as plain text does.

An empty CDATA section now gives an empty value on an element without data attributes, whereas an element with no children still gives none. I think that is right, since the author wrote explicit content. Whitespace around a CDATA section is probably dropped when the document is loaded; if it were preserved as whitespace nodes, those would end a run, so the loader's setting is worth checking.

Tests should pin down the two examples above, a first occurrence of b followed by CDATA c giving the single value bc, two adjacent CDATA sections joining into one value, and text split by a comment on a repeated element still giving two. Row counts and column positions are probably derived from these value lists, so a document with CDATA deserves a check of the finished sheet as well.

@@ -156,6 +156,45 @@
 		return attribute.Name.StartsWith("");
 	}
 
+	/// <summary>
+	/// Plain text and CDATA sections both carry element content. XmlCDataSection does not derive
+	/// from XmlText, so it is tested for separately.
+	/// </summary>
+	internal static bool IsTextNode(XmlNode node)
+	{
+		return node is XmlText || node is XmlCDataSection;
+	}
+
+	/// <summary>
+	/// True when there is at least one child and every child is plain text or CDATA, so the
+	/// element's InnerText is its single value.
+	/// </summary>
+	internal static bool HasOnlyTextContent(XmlNodeList children)
+	{
+		for (int i = 0; i < children.Count; i++)
+		{
+			if (!IsTextNode(children[i]))
+			{
+				return false;
+			}
+		}
+		return children.Count > 0;
+	}
+
+	/// <summary>
+	/// Joins the text node at start with the text and CDATA nodes that directly follow it. The
+	/// child at start must itself be a text node.
+	/// </summary>
+	internal static string CollectTextRun(XmlNodeList children, int start)
+	{
+		string text = children[start].Value;
+		for (int i = start + 1; i < children.Count && IsTextNode(children[i]); i++)
+		{
+			text += children[i].Value;
+		}
+		return text;
+	}
+
 	internal static void WalkElement(CellFormat6 format, AttributeRecord2 record, XmlElement element, int index, string path, Worksheet2 sheet, int startRow, int startColumn, int level)
 	{
 		ArrayList entries = new ArrayList();
@@ -211,7 +250,7 @@
 				nextIndex++;
 			}
 		}
-		else if (children != null && children.Count == 1 && children[0] is XmlText)
+		else if (children != null && HasOnlyTextContent(children))
 		{
 			XmlEntry entry = new XmlEntry();
 			FillEntry(element.Name, element.InnerText, level, path, entry);
@@ -236,23 +275,25 @@
 				{
 					// A repeated element, such as the second i in <r><i>1</i><i>2</i></r>, appends
 					// its text to the existing entry, giving that entry several values.
-					if (child is XmlText)
-					{
-						string parentName = ((XmlText)child).ParentNode.Name;
+					// Neighbouring text and CDATA nodes form one value, taken at the first of them;
+					// the later ones are passed over here.
+					if (IsTextNode(child) && (x == 0 || !IsTextNode(children[x - 1])))
+					{
+						string text = CollectTextRun(children, x);
+						string parentName = child.ParentNode.Name;
 						ArrayList existing = (ArrayList)entriesByPath[path];
 						for (int n = 0; n < existing.Count; n++)
 						{
 							XmlEntry entry = (XmlEntry)existing[n];
 							if (entry.zor == parentName)
 							{
-								entry.zos.Add(((XmlText)child).Value);
+								entry.zos.Add(text);
 								matched = true;
 								break;
 							}
 						}
 						if (!matched)
 						{
-							string text = ((XmlText)child).Value;
 							if (text.Length > 0 && text.IndexOf("") == -1)
 							{
 								XmlEntry added = new XmlEntry();
